Several tests read the server's shared log only with Contains, so they pass wherever the expected text sits in it. They would not notice a call logged twice, a call made before the login, or a different login being replayed. The dropped-session test pins the last lines, but it builds the expected string by hand. The log checks should pin the exact last lines, in order, and say which login each session ran. This should cover a failed login, a second call, a call carrying several values, and a second login that is replayed after repeated drops.

The fixture hands every test of the class one StringWriter log, and its own summary says tests check it with Contains or EndsWith. ActualizarSalidas_ReachesTheServer and AsignaEmpresa_ReachesTheServer use Contains. So "ActualizarSalidas(NMPRG01)" passes if the line appears anywhere in the log. It would also pass if the call were sent twice, or sent before the login that Connect performs. For a test whose only job is to show that the call reaches the server, that is a loose check.

DroppedSession_ReconnectsLogsInAgainAndRepeatsTheCall already does the stricter thing. It asserts the log ends with "ProgramLogin([eva, clave])", a newline, "AS_GetProviderNames()" and another newline. It builds that string by hand with Environment.NewLine between pieces. That works, but it is awkward to write again for each case. Because the log is shared, the end of the log is the only place a test can make claims about. xunit runs the tests of one class one after another, so the last lines do belong to the running test. That is what the existing EndsWith check already relies on.

I want one helper next to Sql, AssertLogEndsWith(params string[] lines). It appends Environment.NewLine to each line, joins them, and passes the result to Assert.EndsWith against fixture.Log.ToString(). It uses only Select and string.Concat, and both System.Linq and System are already imported. A helper that takes whole lines is better than a list of Contains checks, because it pins both the order and the adjacency of the lines. Comparing the whole log for equality is not an option, because every test writes to the same log.

With the helper, the ActualizarSalidas test can say what the Contains check leaves open. After Connect logs in as ana, the log ends with "ProgramLogin([ana, clave])" followed by "ActualizarSalidas(NMPRG01)". Today that log would also satisfy the Contains check if an extra line came between the two, or if the call were logged twice. With the new check it fails in both cases. A second call with NMPRG02 should make the last two lines "ActualizarSalidas(NMPRG01)" and "ActualizarSalidas(NMPRG02)". That shows each call is logged once and in order.

AsignaEmpresa gets the same treatment. It keeps its one-company call and its login line. I add a call with two companies, which should log as "AsignaEmpresa([EMP07, EMP08])". I infer that format from "ProgramLogin([eva, clave])", where a two-element array is shown bracketed and joined by a comma and a space. The one-element case "[EMP07]" is consistent with that. This case pins that several values travel together, in their order, in one call.

ProgramLogin_ReturnsTheServersCodeDataAndError runs on a session that has not logged in. It makes a refused login with an empty user and then a good one. The refusal text "Usuario no informado" comes from the server, so that login does reach it. By the same join format its line should read "ProgramLogin([, clave])". The log should therefore end with that line followed by "ProgramLogin([ana, clave])". This pins that a failed login is sent and not swallowed on the client side.

In DroppedSession, the hand-built EndsWith becomes a call to the helper with the same two lines. The check is unchanged: the log must still end with those two lines, each followed by Environment.NewLine. The comment above it, "Those are the last two log lines", stays true.

One replay case is still missing. The existing test shows that a failed latest login is replayed. It does not show that a successful second login, by another user, replaces the first one. I add a test that connects as eva, then logs in as luis, with code 0 and data { "luis" }, matching what the ana login returns. At that point the log should end with the eva line and then the luis line. After Restart, AS_GetProviderNames should reconnect and replay the luis login, not the eva one. The log then ends "ProgramLogin([luis, clave])", "AS_GetProviderNames()". A second Restart and call pins that the replay keeps working across repeated drops. After it, the last three lines should be "AS_GetProviderNames()", "ProgramLogin([luis, clave])" and "AS_GetProviderNames()". This rests on the reconnect behaviour that DroppedSession already documents, and on that test's own second part, which logs in a second time on a session that is already logged in.

I stay away from other calls such as Generic. The Dispose test shows Generic failing right after a restart, so I cannot count on a replay there. I also do not guess log formats for calls whose log lines no test shows yet, such as GenerarRMT or BuscarPathProgramaArreglo. Every new expected line follows a format already in the file or the bracketed join it shows.

No existing check is dropped or loosened. The two Contains checks become end-of-log checks that include the same text, so anything that passes the new checks also passes the old ones. The fixture summary still describes what tests do, because the helper is an EndsWith check.

@@ -65,6 +65,15 @@
             return (object[])rows;
         }
 
+        /// <summary>
+        /// Asserts that the shared log ends with these lines, in this order. The tests of the class
+        /// run one after another, so the last lines belong to the test that checks them.
+        /// </summary>
+        void AssertLogEndsWith(params string[] lines)
+        {
+            Assert.EndsWith(string.Concat(lines.Select(line => line + Environment.NewLine)), fixture.Log.ToString());
+        }
+
         [Fact]
         public void Set_Appserver_ConnectsToTheGivenHostAndPort()
         {
@@ -87,6 +96,8 @@
             Assert.Equal(0, kactus.ProgramLogin(new object[] { "ana", "clave" }, out object data, out error));
             Assert.Equal(new object[] { "ana" }, data);
             Assert.Equal("", error);
+            // The refused login reaches the server too, and each login is logged once with its data.
+            AssertLogEndsWith("ProgramLogin([, clave])", "ProgramLogin([ana, clave])");
         }
 
         [Fact]
@@ -214,7 +225,11 @@
         {
             using var kactus = Connect();
             kactus.ActualizarSalidas("NMPRG01");
-            Assert.Contains("ActualizarSalidas(NMPRG01)", fixture.Log.ToString());
+            // Connect's login is the line before, so the call went out once, on the logged-in
+            // session.
+            AssertLogEndsWith("ProgramLogin([ana, clave])", "ActualizarSalidas(NMPRG01)");
+            kactus.ActualizarSalidas("NMPRG02");
+            AssertLogEndsWith("ActualizarSalidas(NMPRG01)", "ActualizarSalidas(NMPRG02)");
         }
 
         [Fact]
@@ -222,7 +237,10 @@
         {
             using var kactus = Connect();
             kactus.AsignaEmpresa(new object[] { "EMP07" });
-            Assert.Contains("AsignaEmpresa([EMP07])", fixture.Log.ToString());
+            AssertLogEndsWith("ProgramLogin([ana, clave])", "AsignaEmpresa([EMP07])");
+            // Several companies travel in one call, in their order.
+            kactus.AsignaEmpresa(new object[] { "EMP07", "EMP08" });
+            AssertLogEndsWith("AsignaEmpresa([EMP07])", "AsignaEmpresa([EMP07, EMP08])");
         }
 
         [Fact]
@@ -265,13 +283,31 @@
             Assert.Contains("reconnect", (string)kactus.AS_GetProviderNames());
             // After the drop, the next call reconnects, repeats the last ProgramLogin with its
             // same data, and then repeats the call. Those are the last two log lines.
-            Assert.EndsWith("ProgramLogin([eva, clave])" + Environment.NewLine + "AS_GetProviderNames()" + Environment.NewLine, fixture.Log.ToString());
+            AssertLogEndsWith("ProgramLogin([eva, clave])", "AS_GetProviderNames()");
 
             // The login that is replayed is the latest one, even when it failed. After the restart
             // its error is what the caller sees.
             kactus.ProgramLogin(new object[] { "" }, out _, out _);
             Restart();
             Assert.Equal("Usuario no informado", Assert.Throws<COMException>(() => kactus.AS_GetProviderNames()).Message);
+        }
+
+        [Fact]
+        public void DroppedSession_ReplaysTheLatestLoginOfAnotherUser()
+        {
+            using var kactus = Connect("eva");
+            // A second login on the same session replaces the first one.
+            Assert.Equal(0, kactus.ProgramLogin(new object[] { "luis", "clave" }, out object data, out _));
+            Assert.Equal(new object[] { "luis" }, data);
+            AssertLogEndsWith("ProgramLogin([eva, clave])", "ProgramLogin([luis, clave])");
+            // The replay after a drop uses the second user's data, not the first.
+            Restart();
+            kactus.AS_GetProviderNames();
+            AssertLogEndsWith("ProgramLogin([luis, clave])", "AS_GetProviderNames()");
+            // A second drop is handled the same way, with the same login.
+            Restart();
+            kactus.AS_GetProviderNames();
+            AssertLogEndsWith("AS_GetProviderNames()", "ProgramLogin([luis, clave])", "AS_GetProviderNames()");
         }
 
         [Fact]
